The camera class declares native calls for projecting between world, view and screen space, but never exposes them. These include world-to-screen in pixels and as a screen ratio, world-to-view, view-to-world, frustum width at a point, the frustum-cone test and the real vertical field of view. Gameplay code cannot place markers over units, test visibility or undo a projection without dropping to raw pointers. The projection offset can be set but never read back. Please make these conversions and queries available as ordinary managed members of the camera, leaving existing members unchanged.

The camera component is mostly a thin managed face over a native camera. For each native function the pattern is the same. A private static extern takes the handle in self, and a public member wraps it. Value types move through pointers to locals, as in the matrix getters where a Matrix4 local is filled through its address. Several externs near the end of the native section break that pattern. CameraComponent_WorldToScreen, CameraComponent_WorldToScreen0, CameraComponent_WorldToScreenRatio, CameraComponent_WorldToScreenRatio0, CameraComponent_WorldToView, CameraComponent_ViewToWorld, CameraComponent_GetFrustumWidth and CameraComponent_IsInFrustumCone are all declared private and called nowhere. Nothing outside the class can reach them, and nothing inside uses them.

Two more gaps follow the same pattern. ActualFOVY_private is a protected getter with no public counterpart, so only a subclass such as MainCameraComponent can ask for the vertical angle the camera really uses. ProjectionOffset_private has only a setter. CameraComponent_GetProjectionOffset_private is declared but never called, so the offset set through SetProjectionOffset cannot be read back, not even by a subclass.

The cause is that the conversion half of the native API was declared and never finished on the managed side. Game code works with the camera a lot. It copies Near, Far, OrthographicSize and the projection matrix between cameras, reads FOV and Magnification for zoom tweens, and takes the main camera from All. Putting a label over a world position, or testing whether a point is worth drawing, needs exactly these projections. The only alternative is rebuilding them from ViewProjection by hand, which would duplicate what native already computes and would go wrong as soon as the projection offset or magnification is involved.

I will finish the wrappers in the file's own style rather than redo the maths in managed code. The class already has ViewProjection and ViewProjectionInverse, so a managed projection is tempting. But native owns the matrix state: aspect ratio, target aspect ratio, FOV mode, magnification and orthogonality are all native-side values. A managed copy of the projection would have to copy every one of those rules. Calling the externs that exist for this keeps one source of truth.

Each wrapper sits directly after its extern, following the file's layout where the matrix properties sit right under their DllImports. Each one is an unsafe member that takes the address of its value parameters and of a local for the result. Taking the address of a by-value parameter is already done in the ClearColor and ProjectionOffset_private setters and in ApplyTransform, so this is not a new pattern here.

Two natives, the 0 variants, return a bool plus an out position. For those I write the result into a local first and then copy it to the out parameter. C# does not allow taking the address of an out parameter without fixing it. I initialise that local to default(Vector2) so the out value is well defined even if native skips the write on failure. The doc comments then say the position is only meaningful when true comes back. The bool-returning members are overloads of the same names as the plain ones, distinguished by the out parameter, so callers find both under WorldToScreen and WorldToScreenRatio.

The types follow from the extern signatures and the camera's existing use. World positions are Vector3, as in WorldPosition and the vector getters. Screen sizes and screen positions are Vector2, the type the projection offset already passes to native. WorldToView and ViewToWorld both take and return Vector3. GetFrustumWidth takes a position pointer and returns a float, and IsInFrustumCone takes a point and returns a bool marshalled as U1, as the declarations already state.

I am leaving CameraComponent_WorldToScreenRatio1 and CameraComponent_GetFrustumCoord_private unwrapped. The first takes a screenDisplacement whose meaning and units the signature does not settle. The second returns a raw pointer to something whose layout is not described. Guessing either would put a wrong contract into a public API, and other files do not need them yet.

For ActualFOVY, native receives FOV in degrees according to the comment above FOV. The actual vertical angle very probably uses the same unit, so the new public property goes through Angle.FromDegrees exactly as FOV does. Suppose native reports 60 for a camera in Vertical mode with FOV 60°. Today no public member gives that value, and afterwards ActualFOVY returns an Angle of 60°. In Horizontal mode the value probably differs from FOV, since it depends on the aspect ratio. That difference is the reason to expose it: code sizing things by vertical extent currently has to guess.

For the projection offset, ProjectionOffset_private gains a getter that calls CameraComponent_GetProjectionOffset_private into a Vector2 local. A public ProjectionOffset property gets from it and sets through it. SetProjectionOffset stays as it is, since callers may already use it. It still assigns ProjectionOffset_private, so both routes reach the same native setter. After SetProjectionOffset(new Vector2(0.1f, 0f)), reading ProjectionOffset returns whatever native stored, presumably (0.1, 0). Today the same read does not compile, because the class has no ProjectionOffset member and ProjectionOffset_private has no get accessor. Adding a getter to a protected property is compatible for subclasses.

Existing callers are unaffected. No member is renamed, no default changes, and every current member keeps its body. Renderer code that touches ReplacementMaterial, RenderTarget and RuntimeUniforms sees nothing new. World code still reads Self, RenderFilterMask and OpaqueSortingMethod. The new names do not collide with existing ones. View is a Matrix4 property and the internal field is named view, while the new methods are WorldToView and ViewToWorld, so overload resolution has nothing to confuse.

On edge cases: a point behind the camera is the reason the bool overloads exist. The plain WorldToScreen simply returns what native writes, which for such a point may be mirrored or meaningless. The bool form lets the caller reject it. A zero screen size is passed through unchanged, and native decides what to return. I do not add managed checks, because the file never validates arguments before handing them to native. These calls also use self like every other native member. Like Near or FOV, they assume the native camera has been made, which the CachedPointer assignment in OnCreate already ensures.

A test with a native camera should pin down the round trips. For a point p in front of the camera, ViewToWorld(WorldToView(p)) should return p within float tolerance. The bool overload of WorldToScreen should agree with the plain one whenever it returns true. WorldToScreenRatio should line up with the pixel variant given a screen size of (1, 1). IsInFrustumCone should be true for WorldPosition plus FrontVector times a distance between Near and Far, and false for the same distance along minus FrontVector. ProjectionOffset should read back what SetProjectionOffset wrote. ActualFOVY should equal FOV when FOVMode is Vertical.

@@ -402,6 +402,15 @@
 			get { return CameraComponent_GetActualFOVY_private(self); }
 		}
 
+		/// <summary>
+		/// The vertical field of view the camera really renders with. While FOVMode is Horizontal
+		/// it depends on FOV and the aspect ratio, so it may differ from FOV; native reports it in
+		/// degrees, like FOV.
+		/// </summary>
+		public Angle ActualFOVY {
+			get { return Angle.FromDegrees(ActualFOVY_private); }
+		}
+
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void CameraComponent_SetTargetAspectRatio(System.IntPtr self, float value);
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
@@ -541,17 +550,80 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool CameraComponent_WorldToScreen0(System.IntPtr self, System.IntPtr worldPosition, System.IntPtr screenSize, System.IntPtr screenPos);
 
+		/// <summary>
+		/// Projects worldPosition onto a screen of screenSize and returns where it lands, in the
+		/// same units as screenSize. Points native cannot place on the screen (behind the camera,
+		/// for instance) give whatever native writes; use the overload with an out position to
+		/// tell them apart.
+		/// </summary>
+		public unsafe Vector2 WorldToScreen(Vector3 worldPosition, Vector2 screenSize) {
+			Vector2 ret;
+			CameraComponent_WorldToScreen(self, (System.IntPtr)(&worldPosition), (System.IntPtr)(&screenSize), (System.IntPtr)(&ret));
+			return ret;
+		}
+
+		/// <summary>
+		/// Like WorldToScreen, but returns whether native could place the point on the screen.
+		/// screenPos is only meaningful when this returns true.
+		/// </summary>
+		public unsafe bool WorldToScreen(Vector3 worldPosition, Vector2 screenSize, out Vector2 screenPos) {
+			Vector2 pos = default(Vector2);
+			bool ok = CameraComponent_WorldToScreen0(self, (System.IntPtr)(&worldPosition), (System.IntPtr)(&screenSize), (System.IntPtr)(&pos));
+			screenPos = pos;
+			return ok;
+		}
+
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void CameraComponent_WorldToScreenRatio(System.IntPtr self, System.IntPtr worldPosition, System.IntPtr ret);
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool CameraComponent_WorldToScreenRatio0(System.IntPtr self, System.IntPtr worldPosition, System.IntPtr screenPos);
+
+		/// <summary>
+		/// Projects worldPosition onto the screen and returns where it lands as a fraction of the
+		/// screen rather than in pixels, so no screen size is needed.
+		/// </summary>
+		public unsafe Vector2 WorldToScreenRatio(Vector3 worldPosition) {
+			Vector2 ret;
+			CameraComponent_WorldToScreenRatio(self, (System.IntPtr)(&worldPosition), (System.IntPtr)(&ret));
+			return ret;
+		}
+
+		/// <summary>
+		/// Like WorldToScreenRatio, but returns whether native could place the point on the
+		/// screen. screenPos is only meaningful when this returns true.
+		/// </summary>
+		public unsafe bool WorldToScreenRatio(Vector3 worldPosition, out Vector2 screenPos) {
+			Vector2 pos = default(Vector2);
+			bool ok = CameraComponent_WorldToScreenRatio0(self, (System.IntPtr)(&worldPosition), (System.IntPtr)(&pos));
+			screenPos = pos;
+			return ok;
+		}
 		
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void CameraComponent_WorldToView(System.IntPtr self, System.IntPtr worldPosition, System.IntPtr ret);
+
+		/// <summary>
+		/// Takes worldPosition into the camera's view space. ViewToWorld undoes it.
+		/// </summary>
+		public unsafe Vector3 WorldToView(Vector3 worldPosition) {
+			Vector3 ret;
+			CameraComponent_WorldToView(self, (System.IntPtr)(&worldPosition), (System.IntPtr)(&ret));
+			return ret;
+		}
 		
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void CameraComponent_ViewToWorld(System.IntPtr self, System.IntPtr viewPosition, System.IntPtr ret);
+
+		/// <summary>
+		/// Takes viewPosition from the camera's view space back into world space, the inverse of
+		/// WorldToView.
+		/// </summary>
+		public unsafe Vector3 ViewToWorld(Vector3 viewPosition) {
+			Vector3 ret;
+			CameraComponent_ViewToWorld(self, (System.IntPtr)(&viewPosition), (System.IntPtr)(&ret));
+			return ret;
+		}
 		
 		
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
@@ -568,19 +640,47 @@
 		
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
 		private static extern float CameraComponent_GetFrustumWidth(System.IntPtr self, System.IntPtr pos);
+
+		/// <summary>
+		/// The width of the camera's frustum at the depth of position, as native measures it.
+		/// </summary>
+		public unsafe float GetFrustumWidth(Vector3 position) {
+			return CameraComponent_GetFrustumWidth(self, (System.IntPtr)(&position));
+		}
 		
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool CameraComponent_IsInFrustumCone(System.IntPtr self, System.IntPtr point);
+
+		/// <summary>
+		/// Whether point lies inside the camera's frustum cone, as native tests it.
+		/// </summary>
+		public unsafe bool IsInFrustumCone(Vector3 point) {
+			return CameraComponent_IsInFrustumCone(self, (System.IntPtr)(&point));
+		}
 		
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void CameraComponent_GetProjectionOffset_private(System.IntPtr self, System.IntPtr ret);
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void CameraComponent_SetProjectionOffset_private(System.IntPtr self, System.IntPtr value);
 		protected unsafe Vector2 ProjectionOffset_private {
+			get {
+				Vector2 ret;
+				CameraComponent_GetProjectionOffset_private(self, (System.IntPtr)(&ret));
+				return ret;
+			}
 			set {
 				CameraComponent_SetProjectionOffset_private(self, (System.IntPtr)(&value));
 			}
+		}
+
+		/// <summary>
+		/// The offset native applies to the projection. Setting it does the same as
+		/// SetProjectionOffset; reading it returns what native holds.
+		/// </summary>
+		public Vector2 ProjectionOffset {
+			get { return ProjectionOffset_private; }
+			set { ProjectionOffset_private = value; }
 		}
 		public void SetProjectionOffset(Vector2 offset) {
 			ProjectionOffset_private = offset;
